When UTF-32 input is cut off partway through a four-byte unit, decoding leaves the last one to three bytes unread. That is right between blocks, but at the real end of the input those bytes vanish without a trace in the text. Callers need a way to decode the last block so that a truncated unit shows up as the fallback character, with a matching count. Block-by-block decoding must stay as it is.

Decoding works on whole four-byte units. GetCharCount_Test ignores trailing bytes short of a full unit and stops index before them, and it mirrors GetChars, so both leave the remainder for the next call. That is the correct contract for a stream read in blocks, because the missing bytes may still arrive. The gap is at the end of the input: nothing in these two signatures lets a caller say that no more bytes are coming, so a damaged file decodes as if it were simply shorter. A careful caller can compare index with the end of its data, but then has to invent the replacement itself.

I want a separate pair of methods for the last block, GetFinalChars and GetFinalCharCount, each built on the existing method. Changing the existing methods to emit the fallback would break block reading, since every block that happens to split a unit would gain a bogus character. An extra parameter on the overrides is no better, because their signatures come from the base class. Utf32LittleEndianEncoding and Utf32UnicodeEncoding derive from this class, so they inherit the new methods and need no change of their own.

Take the little-endian bytes 41 00 00 00 42 00 with index 0 and count 6. Today GetCharCount_Test returns 1 and leaves index at 4, and GetChars writes only the letter A. GetFinalCharCount returns 2 and GetFinalChars writes A followed by the fallback character, both leaving index at 6. With just three bytes, the present methods give 0 and do not move index, while the final ones give 1 and move it to 3.

However many bytes are left over, one to three, they yield a single fallback character, because they are the remains of one unit. When the count is a multiple of four, index already equals the end, so the final methods return exactly what the ordinary ones do, and an empty block gives 0. The end has to be computed before delegating, since index moves during the call. The two methods must agree, or a caller that sizes its array from the count would be one char short. The count method advances index just as the existing one does, so a caller has to reset it before decoding.

Tests should pin leftovers of one, two and three bytes in both byte orders, the aligned and empty cases, a unit above 0xFFFF followed by a partial one (three chars in all), a starting index other than zero, and the unchanged behaviour of the ordinary methods on the same inputs. Encoding has a similar case, an input that ends mid-pair, but I leave it alone: its byte count would need its own check, and the need here is about decoding. The comment at the top of the file describes the hand-over to the next call, so it should also mention the last block.

@@ -4,7 +4,8 @@
  * pairs into one code point and writes four bytes per code point. Decoding reads four-byte units
  * and splits code points above 0xFFFF back into pairs. Both directions advance the caller's index
  * by reference, so an input that ends mid-pair or mid-unit leaves the unread part for the next
- * call.
+ * call. For the last block of an input, GetFinalCharCount and GetFinalChars turn a cut-off
+ * four-byte unit into the fallback character instead.
  */
 using System;
 
@@ -138,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Mirrors GetFinalChars without writing anything. Counts like GetCharCount_Test, plus one
+		/// char when the block ends inside a four-byte unit.
+		/// </summary>
+		internal int GetFinalCharCount(byte[] bytes, ref int index, int count)
+		{
+			int end = index + count;
+			int iChars = GetCharCount_Test(bytes, ref index, count);
+
+			if (index < end)
+			{
+				iChars++;
+				index = end;
+			}
+
+			return iChars;
+		}
+
+		/// <summary>
 		/// Mirrors GetChars without writing anything. Each four-byte unit counts one char, plus one
 		/// more when it decodes to 0x10000..0x10FFFF, which GetChars writes as a surrogate pair.
 		/// Trailing bytes short of a full unit are ignored, and index stops before them.
@@ -184,6 +203,25 @@
 			}
 
 			return iChars;
+		}
+
+		/// <summary>
+		/// Decodes the last block of an input. The one to three bytes of a cut-off unit are consumed
+		/// and written as a single fallback character, since no later call can complete them.
+		/// </summary>
+		internal int GetFinalChars(byte[] bytes, ref int index, int count, char[] chars, int charIndex)
+		{
+			int end = index + count;
+			int written = GetChars(bytes, ref index, count, chars, charIndex);
+
+			if (index < end)
+			{
+				chars[charIndex + written] = FallbackCharacter;
+				written++;
+				index = end;
+			}
+
+			return written;
 		}
 
 		public override int GetChars(byte[] bytes, ref int index, int count, char[] chars, int charIndex)
